The transfer-complete factories accept any link protocol value, but only L001 and L002 have a selector byte. For any other value, every kind of transfer returns a packet that looks finished yet lacks the byte saying what was transferred, so the malformed packet can go out on the wire and the mistake surfaces far from its cause. A value other than L001 or L002 should be refused at once, for all eight kinds, with an argument-out-of-range error that reports the offending value. Results for L001 and L002, including the existing PacketException cases, must stay exactly as they are.

A transfer-complete packet has one byte that carries real information: the selector, which says what kind of data has just ended. In the almanac, proximity waypoint, route and waypoint factories it follows the fixed bytes 0x0c and 0x02 and comes before a trailing zero, the checksum and the footer. The selector is chosen by a switch on linkProtocol, and that switch knows L001 and L002 only.

The cause of the problem is that the switch has no answer for anything else. A C# enum parameter is not limited to its named members, so an unset field, a cast from a number or a member added later can all arrive here. Such a value matches no case, control drops out of the switch, and the code carries on with the zero byte as if the selector had been written. The almanac factory even says so in a comment, which describes the shorter packet as though it were acceptable.

It is not acceptable, because the packet contradicts itself. I read the fixed 0x02 as a count of the payload bytes, probably, since exactly two bytes follow it in the good case: the selector and the zero. With the selector missing there is only one. The checksum is then computed over that short content, so a receiver has no checksum mismatch to tell it that something is absent.

Concretely, WaypointTransferComplete with L002 puts 0x0c, 0x02, 0x2b, 0x00 between the header and the checksum. The same call with (DorlerenLinkProtocol)99 puts 0x0c, 0x02, 0x00 there and returns normally. AlmanacTransferComplete with 99 gives the same three bytes, where L001 would give 0x0c, 0x02, 0x1f, 0x00. So an unknown protocol also erases the difference between an almanac and a waypoint transfer.

With the new code the first call still yields 0x0c, 0x02, 0x2b, 0x00. The call with 99 yields no packet at all: it throws an ArgumentOutOfRangeException whose parameter name is linkProtocol and whose actual value is 99. Almanac with 99 does the same, and almanac with L001 still carries 0x1f.

The flight book, lap, track log and waypoint category factories have the same hole in a different shape. Their L002 case finishes the packet and throws a PacketException, so L002 is dealt with, but a value that is neither protocol slips past both cases and lands on the trailing zero below the switch. Fixing only the four kinds that support both protocols would leave the other four returning short packets, so all eight need to refuse.

For the exception type I consider PacketException first, since these factories already use it. It does not fit. It hands the handler a packet, and the flight book comment promises that this packet holds the exact bytes that would have been sent. For an unknown protocol there are no such bytes, because nobody knows which selector belongs there. The fault lies in the argument, and ArgumentOutOfRangeException says that directly and carries the value. It also keeps "this protocol cannot do laps" separate from "this is not a protocol we know".

Another option is to fall back to the L001 selector. I reject it because it would turn a visible mistake into a guess: a device on some other protocol could read that byte as a different kind of data. The selectors already differ between the two known protocols, for example 0x1e against 0x27 for routes, so there is no safe common value.

The four factories that support both protocols contain the same switch with only the two numbers changed. Rather than give each its own default branch, I move the choice into one private method, AddSelector, which takes the protocol and the two bytes. Each factory then states its pair on one line, and the refusal for these kinds lives in one place. Someone who adds a third protocol has to change the method's parameters, and that leads them to every pair that needs a new value.

I do not push the other four through AddSelector. Their L002 case is more than a choice of byte: it appends the zero, checksum and footer and then throws, all inside the switch. Folding that in would mean moving the throw or giving the method a flag, and either would disturb behaviour that is correct today. They each gain a default branch instead. To keep the error identical everywhere, both routes get it from a small private method, UnknownLinkProtocol, which builds the exception and leaves the throw at the point of failure, where the compiler can see that the branch ends.

The refusal happens after the header and the two fixed bytes have been appended to the new packet. That is harmless, since the packet is a local object and is dropped when the exception leaves the factory. Checking before the packet is created would need a second list of valid protocols next to the switch, and two lists can drift apart.

The callers matter here. The binary stream and the emulator both pass their own LinkProtocol property straight into these factories and write the result out. As long as that property holds L001 or L002 they get the same bytes as before. If it can hold something else, for instance before the device has been identified, the call now throws where it used to send a short packet. I think that is the right outcome, but it still has to be checked whether either class ever reaches this point with an unset protocol.

The rest is small. ArgumentOutOfRangeException needs the System namespace, so that import comes in. The almanac comment about the shorter packet becomes false and has to go, and the comment at the top of the file should say what happens for other values. The public factory names, parameters and return types stay put, and so do the texts of the four PacketException messages.

A test should call all eight factories with a cast value such as 99 and expect ArgumentOutOfRangeException, checking ParamName and ActualValue each time. It should also pin the full bytes of the almanac, proximity waypoint, route and waypoint packets under both protocols, because their selectors now travel as a pair of arguments and swapping the two would compile without complaint. For the other four kinds it is enough to confirm that L001 still returns a packet and that L002 still throws PacketException and not the new error.

@@ -5,7 +5,10 @@
  * and waypoint packets use a different selector byte under L001 than under L002. Flight book, lap,
  * track log and waypoint category packets are built only for L001. Under L002 those four factories
  * assemble the same complete packet and throw it inside a PacketException instead of returning it.
+ * Any protocol value other than L001 or L002 is refused with an ArgumentOutOfRangeException.
  */
+using System;
+
 using TorveLin.IO;
 
 namespace TorveLin.Gps.Dorleren.Packets
@@ -22,6 +25,37 @@
 		/// </summary>
 		public DorlerenTransferCompletePacket( byte[] bytes ) : base( bytes ) {}
 
+		/// <summary>
+		/// Appends the selector byte that belongs to the given link protocol. An unknown protocol
+		/// is refused, because a packet without its selector byte is malformed.
+		/// </summary>
+		private void AddSelector( DorlerenLinkProtocol linkProtocol, byte l001Selector, byte l002Selector )
+		{
+			switch( linkProtocol )
+			{
+				case DorlerenLinkProtocol.L001:
+					AddByte( l001Selector );
+					break;
+
+				case DorlerenLinkProtocol.L002:
+					AddByte( l002Selector );
+					break;
+
+				default:
+					throw UnknownLinkProtocol( linkProtocol );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a protocol value that has no selector byte. It carries no packet,
+		/// unlike PacketException, because there are no valid bytes to show.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownLinkProtocol( DorlerenLinkProtocol linkProtocol )
+		{
+			return new ArgumentOutOfRangeException( "linkProtocol", linkProtocol,
+				"The link protocol must be L001 or L002." );
+		}
+
 		public static DorlerenTransferCompletePacket AlmanacTransferComplete( DorlerenLinkProtocol linkProtocol )
 		{
 			DorlerenTransferCompletePacket p = new DorlerenTransferCompletePacket();
@@ -30,18 +64,7 @@
 			p.AddByte( 0x0c );
 			p.AddByte( 0x02 );
 
-			// A protocol value other than L001 or L002 matches no case, so no selector byte is
-			// appended and the packet comes out one byte shorter.
-			switch( linkProtocol )
-			{
-				case DorlerenLinkProtocol.L001:
-					p.AddByte( 0x1f );
-					break;
-
-				case DorlerenLinkProtocol.L002:
-					p.AddByte( 0x04 );
-					break;
-			}
+			p.AddSelector( linkProtocol, 0x1f, 0x04 );
 
 			// The trailing zero is appended before AddChecksum, so it is part of the payload ahead
 			// of the checksum.
@@ -76,6 +99,9 @@
 					// The packet is completely framed before the throw, so a handler can inspect
 					// the exact bytes that would have been sent.
 					throw new PacketException( p, "Flight books are not supported by the older L002 link protocol." );
+
+				default:
+					throw UnknownLinkProtocol( linkProtocol );
 			}
 
 			p.AddByte( 0x00 );
@@ -105,6 +131,9 @@
 					p.AddChecksum();
 					p.AddFooter();
 					throw new PacketException( p, "Laps are not supported by the older L002 link protocol." );
+
+				default:
+					throw UnknownLinkProtocol( linkProtocol );
 			}
 
 			p.AddByte( 0x00 );
@@ -126,16 +155,7 @@
 			p.AddByte( 0x0c );
 			p.AddByte( 0x02 );
 
-			switch( linkProtocol )
-			{
-				case DorlerenLinkProtocol.L001:
-					p.AddByte( 0x13 );
-					break;
-
-				case DorlerenLinkProtocol.L002:
-					p.AddByte( 0x1b );
-					break;
-			}
+			p.AddSelector( linkProtocol, 0x13, 0x1b );
 
 			p.AddByte( 0x00 );
 			p.AddChecksum();
@@ -152,16 +172,7 @@
 			p.AddByte( 0x0c );
 			p.AddByte( 0x02 );
 
-			switch( linkProtocol )
-			{
-				case DorlerenLinkProtocol.L001:
-					p.AddByte( 0x1e );
-					break;
-
-				case DorlerenLinkProtocol.L002:
-					p.AddByte( 0x27 );
-					break;
-			}
+			p.AddSelector( linkProtocol, 0x1e, 0x27 );
 
 			p.AddByte( 0x00 );
 			p.AddChecksum();
@@ -194,6 +205,9 @@
 					p.AddChecksum();
 					p.AddFooter();
 					throw new PacketException( p, "Track logs are not supported by the older L002 link protocol." );
+
+				default:
+					throw UnknownLinkProtocol( linkProtocol );
 			}
 
 			p.AddByte( 0x00 );
@@ -211,16 +225,7 @@
 			p.AddByte( 0x0c );
 			p.AddByte( 0x02 );
 
-			switch( linkProtocol )
-			{
-				case DorlerenLinkProtocol.L001:
-					p.AddByte( 0x23 );
-					break;
-
-				case DorlerenLinkProtocol.L002:
-					p.AddByte( 0x2b );
-					break;
-			}
+			p.AddSelector( linkProtocol, 0x23, 0x2b );
 
 			p.AddByte( 0x00 );
 			p.AddChecksum();
@@ -252,6 +257,9 @@
 					p.AddChecksum();
 					p.AddFooter();
 					throw new PacketException( p, "Waypoint categories are not supported by the L002 link protocol." );
+
+				default:
+					throw UnknownLinkProtocol( linkProtocol );
 			}
 
 			p.AddByte( 0x00 );
